Lookup names for subparts are only resolution-free for the 48 folder. A path such as 'parts/s/48/x.dat' comes back as 's/x.dat', but 'parts/s/8/x.dat' comes back as 's/8/x.dat' and 's/4/x.dat' keeps its folder too, although 4, 8 and 48 are all treated as resolution folders elsewhere in the same utility. Code that wants one name per subpart, whatever its resolution, has to strip the rest itself. Let a caller of ExtractFileNameFromPath ask for every resolution folder to be folded away. Callers that do not ask must keep getting exactly the names they get today.

ExtractFileNameFromPath turns a part path into a lookup name. When the path has an 's' directory it keeps the 's/' prefix, and it folds 's/48/' back to 's/'. That fold is written out twice, once for a path that starts with 's/' and once for a path where 's/' follows another slash, and both copies test only for the literal "s/48/".

The gap shows as soon as I set that beside the list of resolution folders, s_ResolutionSubPaths, which holds "4", "8" and "48". The utility considers all three to be resolutions when it builds a name that keeps the folder, but considers only one of them when it builds a name that should not have it. A subpart therefore has one plain name when it comes from the 48 folder and a different one when it comes from 4 or 8.

Take 'parts/s/8/x.dat'. The last 's/' is at index 6 and the character before it is a slash, so the second branch cuts the path to 's/8/x.dat'. The test for "s/48/" fails and that string is returned. With every resolution folded, the same cut is made, "s/8/" is recognised as the prefix, and the result is 's/x.dat'. For 's/48/x.dat' the first branch applies, and both today and afterwards the answer is 's/x.dat', whether or not the caller asks for the wider fold.

The tempting short route is to widen the existing fold for everybody. I don't want that. Many callers take this result as a part or file name, some of them lower-casing it, and it is probably used as a key in places such as the physics database and the part library. If 's/8/x.dat' silently became 's/x.dat' there, an entry stored under the longer name could stop being found, or two entries could land on one name. The wider fold has to be something a caller chooses.

For the choice itself I prefer a second overload with a boolean, foldAllResolutions, over an optional parameter on the present method. The one-argument signature then stays exactly as it is, including for anything already compiled against it or passing it as a delegate, and it simply forwards with false. A list of folders supplied by the caller would be more flexible, but it would invite callers to disagree about what a resolution is, when the class already has a single list that says so.

Since both branches need the same decision, I move the fold into one private helper, FoldSubfolderResolution, which receives a name that already starts at 's/'. It tests "s/48/" first, just as the branches do now, and returns at once when the wider fold is not wanted. Ordinary calls therefore do the same prefix check as before and build no extra prefix strings, which matters a little in a method that somebody found worth a profiler marker. Only when asked does it go through s_ResolutionSubPaths. The first branch also loses its Substring(index) call, which is pointless when index is 0.

The prefixes carry their trailing slash, and that settles most edge cases. "s/4/" does not match 's/48/x.dat', so the order of the list has no influence here, unlike in the method that picks a resolution out of a whole path. A folder such as 's/80/' is not a resolution and stays. Only the folder directly after 's/' is considered, and only one is folded, so 's/8/48/x.dat' would become 's/48/x.dat'. I see no reason to chase nested resolutions, since the present fold does not do so either.

Paths without an 's' directory need nothing new. 'bricks/8/x.dat' matches 's/' only inside 'bricks', fails the test for a preceding slash, and goes on to the part that takes the text after the last slash, so the 8 is dropped already. The option therefore concerns subparts alone, and its description should say so, or a reader may expect it to affect primitives. Callers that hold backslash paths convert and trim them before calling, and the new overload relies on the same preparation.

Two comments need to follow the behaviour. The summary at the top speaks only of folding 's/48/', so it has to mention 4 and 8 on request. The remark on s_ResolutionSubPaths explains which folder wins when a path holds several; that remains right for its present use, but the list gains a second use where order is irrelevant, and whoever extends it should know that a new entry also widens the fold.

Tests should pin both sides. With one argument, 's/8/x.dat' and 'parts/s/4/x.dat' must still give 's/8/x.dat' and 's/4/x.dat', while 'parts/s/48/x.dat' gives 's/x.dat'. With the fold requested, all three give 's/x.dat', from the start of the path as well as from deeper in it, because the two branches are separate. I would add 's/80/x.dat' as an unchanged case in both modes, and 'bricks/8/x.dat' giving 'x.dat' in both, to show that the option does not leak beyond the 's' directory.

@@ -1,6 +1,7 @@
 /*
  * Turns LDraw part paths into lookup names. ExtractFileNameFromPath keeps an 's/' subfolder prefix
- * when the path has an 's' directory, folding 's/48/' back to 's/'. Otherwise it returns the text
+ * when the path has an 's' directory, folding 's/48/' back to 's/', and 's/4/' and 's/8/' as well
+ * when the caller asks for every resolution to be folded. Otherwise it returns the text
  * after the last '/'. LDrawFilenameWithResolutionFromPath keeps a '4', '8' or '48' resolution
  * folder and everything after it, adding 's/' when that folder sits inside an 's' directory.
  */
@@ -20,6 +21,21 @@
         /// <returns>The file name, including the extension</returns>
         public static string ExtractFileNameFromPath(string filePath)
         {
+            return ExtractFileNameFromPath(filePath, false);
+        }
+
+        /// <summary>
+        /// Extracts the file name from the given file path, choosing which resolution folders are
+        /// folded away after an 's/' prefix. Paths without an 's' directory give the same name
+        /// either way.
+        /// </summary>
+        /// <param name="filePath">The path of the file to extract the name from</param>
+        /// <param name="foldAllResolutions">
+        /// True to fold 's/4/', 's/8/' and 's/48/' back to 's/', false to fold only 's/48/'
+        /// </param>
+        /// <returns>The file name, including the extension</returns>
+        public static string ExtractFileNameFromPath(string filePath, bool foldAllResolutions)
+        {
             using (s_ExtractFileNameFromPathMarker.Auto())
             {
                 // For paths from data bundle
@@ -27,21 +43,14 @@
                 // Index 0 means the path starts with 's/', e.g. 's/48/x.dat' becomes 's/x.dat'.
                 if (index == 0)
                 {
-                    filePath = filePath.Substring(index);
-                    if (filePath.StartsWith("s/48/"))
-                        filePath = "s/" + filePath.Substring("s/48/".Length);
-
-                    return filePath;
+                    return FoldSubfolderResolution(filePath, foldAllResolutions);
                 }
 
                 // The 's/' must follow a '/', so 'parts/s/x.dat' gives 's/x.dat', while
                 // 'bricks/x.dat' matches only inside 'bricks' and falls through to give 'x.dat'.
                 if (index > 0 && filePath.Substring(index - 1).StartsWith("/"))
                 {
-                    filePath = filePath.Substring(index);
-                    if (filePath.StartsWith("s/48/"))
-                        filePath = "s/" + filePath.Substring("s/48/".Length);
-                    return filePath;
+                    return FoldSubfolderResolution(filePath.Substring(index), foldAllResolutions);
                 }
 
                 // For paths from the CDN
@@ -65,6 +74,8 @@
         /// <summary>
         /// When a path holds several resolution folders, the first one in this list wins, not the
         /// first one in the path.
+        /// The same folders are folded after 's/' when ExtractFileNameFromPath is asked to fold all
+        /// resolutions. At most one of them can match there, so the order does not matter for that.
         /// </summary>
         static readonly string[] s_ResolutionSubPaths = new[] { "4", "8", "48" };
 
@@ -92,5 +103,30 @@
 	        }
             return false;
         }
+
+        /// <summary>
+        /// Folds the resolution folder directly after a leading 's/' back to 's/'
+        /// </summary>
+        /// <param name="name">The name to fold, starting with 's/'</param>
+        /// <param name="foldAllResolutions">True to fold every resolution folder, false to fold only '48'</param>
+        /// <returns>The folded name, or the name as it is when there is nothing to fold</returns>
+        private static string FoldSubfolderResolution(string name, bool foldAllResolutions)
+        {
+            if (name.StartsWith("s/48/"))
+                return "s/" + name.Substring("s/48/".Length);
+
+            if (!foldAllResolutions)
+                return name;
+
+            foreach (var s in s_ResolutionSubPaths)
+            {
+                // The trailing '/' keeps 's/4/' from matching a longer folder name such as 's/40/'.
+                var prefix = "s/" + s + "/";
+                if (name.StartsWith(prefix))
+                    return "s/" + name.Substring(prefix.Length);
+            }
+
+            return name;
+        }
     }
 }
